The 3D force field stays exactly where its transform puts it, so a constant field keeps pushing particles along the same fixed paths. To make it move, a caller has to keep its own clock and rewrite the transform before every step. Let the field drift by itself at a velocity set per axis, driven by the simulation's time step, with an optional per-axis distance after which the motion loops. The current displacement should be readable, and it should be possible to put the field back to its start. Fields with no velocity set must behave as they do today.

At present Apply inverts FieldTransform and hands the result to the shader as FIELDTRANSFORM. Nothing else contributes to where the field sits, and nothing in the behaviour remembers earlier passes. If the caller leaves the transform alone, every pass samples the texture through the same mapping, so a given position always sees the same texel. For a turbulence-like field that means particles settle into the same channels and stay there.

A caller can work around this by rewriting FieldTransform before each pass, but it then needs a clock that agrees with the simulation. The behaviour already has the right one: particles.DeltaTime goes to the shader as DELTATIME two lines below the point where the matrix would change. Moving the field by that same step keeps the motion and the force integration on one time base, whatever the frame rate or time scaling outside does.

I want the settings on Field3dProperties, beside FieldTransform, because they are placement parameters like it. DriftVelocity is distance per unit of time on each axis, and DriftPeriod is the distance after which an axis starts over. Both are Vector3, so they start at zero, and zero means no motion and no looping. The accumulated offset is state rather than a setting, so it belongs on the behaviour itself, readable through DriftOffset and cleared by ResetDrift.

The order of composition is the main design choice. SharpDX matrices follow the row-vector convention, so multiplying FieldTransform by a translation on its right moves the field after it has been placed. The drift is then measured in the same space as the particle positions, and a scaled or rotated field does not change the speed or direction the caller asked for. Writing the offset back into FieldTransform would be shorter, but it would overwrite a value the caller owns and would lose the original placement needed for a reset.

Take a FieldTransform that scales by 4 and a particle at x = 3. Today the inverse maps it to 0.75 in field space, on every pass. With an offset of 1 on x, the new placement maps it to (3 - 1) / 4, which is 0.5. Had the translation come before the scale, the result would be 3 / 4 - 1, or -0.25, and one unit of drift would have carried the field four units through the particles.

With an offset of zero, the multiplication is by the identity, so for ordinary finite matrices the inverse sent to the shader equals the one sent now. The unset transform also keeps its current meaning: an all-zero matrix times any translation is still all zero, so its inverse is what it was. I leave that default alone, since changing it is a separate decision, and only adjust the property's comment, because what gets inverted is now the placement including drift.

The offset should advance after the dispatch, not before. The first pass then samples the field exactly where FieldTransform puts it, and a reset takes effect on the very next pass. With a velocity of 0.5 on x and a step of 0.02, the first pass uses an offset of 0, the second uses 0.01, and the third uses 0.02. Advancing first would make the starting placement unreachable for any moving field.

Looping uses the remainder operator on each axis, and only when that axis has a positive period. With a period of 2, an offset of 1.995 that moves by 0.01 becomes about 0.005 instead of 2.005. C# keeps the sign of the dividend, so -1.995 moving by -0.01 becomes about -0.005. I am happy with that: a field drifting backwards travels one period and returns to its start, just as it does forwards. Folding everything into the positive range would make a backwards drift jump a whole period on its first step, which shows up as a visible snap for any texture that does not tile.

The early return for a missing FieldTexture stays where it is, ahead of everything else, so the offset does not move while there is no texture. That seems the natural reading, because the field is not acting and should resume from where it was. The comment there should say so. Setting the velocity back to zero also holds the field at its current offset, which gives callers a pause without another switch.

One consequence to accept is that the offset belongs to the behaviour instance. If the same instance is applied more than once per simulation step, for example to two particle systems, it moves once per pass and drifts faster than the velocity says. Probably each system has its own behaviours, but that should be checked, and the documentation of the offset should describe it in terms of applied passes. I also cast DeltaTime to float at the call, which is harmless and makes the precision of the accumulated offset explicit.

Tests should pin down that zero velocity leaves the inverse unchanged, that the first pass uses no offset, and that the offset after n passes is velocity times the summed steps. They should also cover looping in both directions, an axis with no period alongside one that has it, the missing-texture case leaving the offset still, and a reset returning it to zero. The scaled example above is worth keeping too, because it is the case that would catch a swapped multiplication.

@@ -2,7 +2,8 @@
  * Applies a force sampled from a user-supplied 3D texture to every emitted particle. It writes to
  * either the linear or the rotational force and velocity buffers, depending on Rotate. Apply does
  * nothing until FieldTexture is set. FieldTransform places the field, and Strength scales it,
- * defaulting to 1 on each axis.
+ * defaulting to 1 on each axis. The placed field can also drift at DriftVelocity: each applied
+ * pass moves it on by the particle system's time step, and DriftPeriod makes the motion loop.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -20,10 +21,21 @@
             public Vector3 Strength { get; set; }
             /// <summary>
             /// The constructor does not assign this, so it holds the struct's all-zero default
-            /// until set, and Apply sends its inverse to the shader.
+            /// until set. Apply moves this placement by the current drift and sends the inverse of
+            /// the result to the shader.
             /// </summary>
             public Matrix FieldTransform { get; set; }
             public IDxTexture3D FieldTexture { get; set; }
+            /// <summary>
+            /// Distance the field moves per unit of DeltaTime on each axis, in the space of the
+            /// particle positions. Zero, the default, holds the field at its current offset.
+            /// </summary>
+            public Vector3 DriftVelocity { get; set; }
+            /// <summary>
+            /// Distance after which the drift starts over, for each axis. An axis at zero (the
+            /// default) or below never starts over.
+            /// </summary>
+            public Vector3 DriftPeriod { get; set; }
 
             public Field3dProperties()
             {
@@ -32,6 +44,17 @@
         }
 
 
+
+        private Vector3 driftOffset;
+
+        /// <summary>
+        /// How far the field has drifted from FieldTransform, summed over the passes applied so far.
+        /// The next pass samples the field at this offset.
+        /// </summary>
+        public Vector3 DriftOffset
+        {
+            get { return this.driftOffset; }
+        }
 
         protected override string ShaderName
         {
@@ -58,10 +81,19 @@
             this.Properties = new Field3dProperties();
         }
 
+        /// <summary>
+        /// Puts the field back where FieldTransform places it. DriftVelocity is kept, so a moving
+        /// field sets off again from there.
+        /// </summary>
+        public void ResetDrift()
+        {
+            this.driftOffset = Vector3.Zero;
+        }
+
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
             // Without a texture, the whole pass is skipped, including binding, dispatch and
-            // clean-up.
+            // clean-up, and the drift holds still.
             if (this.Properties.FieldTexture == null)
                 return;
 
@@ -85,8 +117,10 @@
             }
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
             this.ShaderInstance.SetBySemantic("FIELDTEXTURE", this.Properties.FieldTexture.ShaderView);
-            // The shader receives the inverse of FieldTransform, not the transform itself.
-            this.ShaderInstance.SetBySemantic("FIELDTRANSFORM", Matrix.Invert(this.Properties.FieldTransform));
+            // The drift comes after FieldTransform, so the field's own scale and rotation do not
+            // affect it. The shader receives the inverse of the placement, not the placement itself.
+            Matrix placement = this.Properties.FieldTransform * Matrix.Translation(this.driftOffset);
+            this.ShaderInstance.SetBySemantic("FIELDTRANSFORM", Matrix.Invert(placement));
             this.ShaderInstance.SetBySemantic("FIELDSTRENGTH", this.Properties.Strength);
             this.ShaderInstance.SetBySemantic("DELTATIME", particles.DeltaTime);
             // Rounds up to blocks of 64, so 65 particles give 2 groups.
@@ -94,6 +128,27 @@
             this.ShaderInstance.ApplyPass(context, 0);
             context.Context.Dispatch(groupCount, 1, 1);
             context.CleanUpCS();
+
+            // Done after the dispatch, so the first pass samples the field where FieldTransform
+            // puts it.
+            this.AdvanceDrift((float)particles.DeltaTime);
+        }
+
+        private void AdvanceDrift(float step)
+        {
+            Vector3 moved = this.driftOffset + this.Properties.DriftVelocity * step;
+            Vector3 period = this.Properties.DriftPeriod;
+            this.driftOffset = new Vector3(
+                WrapAxis(moved.X, period.X),
+                WrapAxis(moved.Y, period.Y),
+                WrapAxis(moved.Z, period.Z));
+        }
+
+        private static float WrapAxis(float distance, float period)
+        {
+            // The remainder keeps the sign of distance, so a backwards drift also travels one full
+            // period before it returns to the start.
+            return period > 0.0f ? distance % period : distance;
         }
     }
 }
